Dictionaries and nested collections are misread by the type helpers. A Dictionary&lt;string, Order&gt; is judged by its key, so WithoutGeneric, IsSpecialType and GetPropertyDataTypeName treat it as a string and Order is lost. Element types that are generic or arrays get raw CLR names: List&lt;int?&gt; becomes [Nullable`1].

Dictionaries and key/value pairs should be judged by their value type in those three methods. An element type should be named as it would be on its own, giving [Int] or [[Int]], and a list of key/value pairs should be named like a dictionary. CreateInstance and other generic types keep their current choice of type argument.

Besides `CreateInstance`, three public methods unwrap a generic type here, and all of them take `GetGenericArguments()[0]`. For List&lt;T&gt; or Nullable&lt;T&gt; that is the only argument and the right one. For Dictionary&lt;TKey, TValue&gt; it is the key, which is usually a string and says nothing about what the property holds.

Take Dictionary&lt;string, Order&gt;, where Order is an ordinary class. Today `WithoutGeneric` returns string, `IsSpecialType` recurses into string and returns false, and `GetPropertyDataTypeName` returns "[String]". The three answers agree with each other, which makes the mistake easy to miss. A caller that uses `IsSpecialType` to find complex types to describe probably never reaches Order at all.

The second weakness is in `GetPropertyDataTypeName` alone. Its array branch and its final generic branch pass the element type to `MapTypeName` and then fall back to the CLR `Name`. Neither branch asks whether the element type is itself nullable, generic or an array. So List&lt;int?&gt; gives "[Nullable`1]", List&lt;List&lt;int&gt;&gt; gives "[List`1]" and int[][] gives "[Int32[]]". The same method already names a plain int? as "Int", so the element case contradicts the top-level case.

For naming, the natural cure is recursion. The name of an element type should be whatever `GetPropertyDataTypeName` returns for that type on its own, wrapped in brackets. With that rule List&lt;int?&gt; becomes "[Int]", and both List&lt;List&lt;int&gt;&gt; and int[][] become "[[Int]]". Arrays and generics then share one path, because they differ only in where the element type comes from. The duplicated mapping and fallback code also shrinks to a single place.

For dictionaries I want one private method that picks the type argument a generic type is judged by, and I want all three public methods to use it. Patching each method separately would risk the classification and the name drifting apart. A property reported as complex but named "[String]" would be worse than today's consistent error.

I recognise a dictionary by `IDictionary<,>` or `IReadOnlyDictionary<,>`, looking at the type itself as well as at its interfaces. The type itself has to be included because `GetInterfaces` on IDictionary&lt;string, Order&gt; does not return IDictionary&lt;string, Order&gt;. Simply taking the last type argument whenever there are two would be shorter, but it would also change unrelated generics such as Tuple&lt;int, string&gt;. Those keep the first argument, as now.

Reading the value type from the interface has a trap. A class such as Tree&lt;T&gt; that derives from Dictionary&lt;string, Tree&lt;T&gt;&gt; has itself as its value type, so following that value would recurse without end. I therefore accept the dictionary's value type only if it is one of the generic type's own arguments, and otherwise fall back to the first argument. Each step then moves to a type nested inside the previous one, so the recursion must finish. Tree&lt;Order&gt; is still judged by Order, exactly as today.

That restriction has a cost. A class Index&lt;T&gt; deriving from Dictionary&lt;string, List&lt;T&gt;&gt; is still judged by T, so the inner list does not appear in its name. This is also today's answer, and I prefer it to tracking visited types through three recursive methods.

KeyValuePair&lt;TKey, TValue&gt; needs the same treatment, since a list of pairs is a dictionary in another shape. A pair is judged by its value, so `WithoutGeneric` turns List&lt;KeyValuePair&lt;string, Order&gt;&gt; into Order, and `IsSpecialType` returns true for it. Naming needs one extra step: plain recursion would give "[[Order]]", because a lone pair has brackets of its own. A short loop replaces a pair used as an element with its value before the recursive call, so the list is named "[Order]", the same as the dictionary. A lone KeyValuePair&lt;string, Order&gt; changes from "[String]" to "[Order]".

With the new lines, Dictionary&lt;string, Order&gt; gives Order from `WithoutGeneric`, true from `IsSpecialType` and "[Order]" from `GetPropertyDataTypeName`. Dictionary&lt;string, List&lt;int&gt;&gt; is named "[[Int]]" instead of "[String]", and its `IsSpecialType` result stays false because int is primitive. Dictionary&lt;string, object&gt; does turn from false to true, since object is not in the list of simple types. That follows from the rule, and callers should expect it.

Simple cases must not move. Null still gives "String", int? still gives "Int", List&lt;string&gt; gives "[String]", DateTime[] gives "[Date]" and long gives "Int64". The nullable check now comes before the others, but it still compares the generic type definition with `Nullable<>`, so it matches the same types as before. A generic wrapper inside a list does change: List&lt;Page&lt;Order&gt;&gt; goes from "[Page`1]" to "[[Order]]", which matches the "[Order]" that Page&lt;Order&gt; already gets by itself.

I leave `CreateInstance` alone. Moving it to the value type could ask for an instance of a type that has no public parameterless constructor, where a string key causes no such problem today. Its result for a dictionary can therefore disagree with the new name, and whether any caller combines the two still has to be checked. The header comment should state this exception, because it otherwise claims one rule for the whole class.

The documentation comments need to follow the code. The header, `WithoutGeneric` and `IsSpecialType` all say that generics are unwrapped by their first argument, and that becomes false for dictionaries and pairs. `GetPropertyDataTypeName` should mention the nested forms, because double brackets are new output. Anything that parses these names and expects only one pair of brackets probably needs a look.

Tests should pin down all three methods for Dictionary&lt;string, Order&gt;, IDictionary&lt;string, Order&gt; and IReadOnlyDictionary&lt;string, Order&gt;, so that a concrete class and both bare interfaces are covered. Names should be asserted for List&lt;int?&gt;, int?[], int[][] and List&lt;KeyValuePair&lt;string, Order&gt;&gt;. A self-referencing Tree&lt;Order&gt; deserves its own case, since a mistake there ends in a stack overflow rather than a wrong string. Tuple&lt;int, string&gt; should still be named "[Int]", which guards the fallback to the first argument.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that classify CLR types, map them to simple schema type names such as Int,
  * Float, Bool, Date and String, create default values, and run an action over a type's public
- * properties. Generic types are judged only by their first type argument and arrays by their
- * element type. The name mapping falls back to the CLR type name when no simple name applies.
+ * properties. Arrays are judged by their element type, dictionaries and key/value pairs by their
+ * value type and other generic types by their first type argument; CreateInstance alone always
+ * takes the first one. The name mapping falls back to the CLR type name when no simple name applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Strips generic wrappers by repeatedly taking the first type argument, so
-        /// List&lt;int?&gt; becomes int?, then int.
+        /// Strips generic wrappers by repeatedly taking the value type of dictionaries and key/value
+        /// pairs and the first type argument of anything else, so List&lt;int?&gt; becomes int?, then
+        /// int, and Dictionary&lt;string, SomeClass&gt; becomes SomeClass. Arrays are left as they are.
         /// </summary>
         public static Type WithoutGeneric(this Type valueType)
         {
@@ -24,14 +26,15 @@
                 return valueType;
             }
 
-            return WithoutGeneric(valueType.GetGenericArguments()[0]);
+            return WithoutGeneric(GetContentType(valueType));
         }
 
         /// <summary>
         /// True for complex types: anything not primitive, string, Guid or DateTime, after
-        /// unwrapping arrays to their element type and generics to their first argument. Example:
-        /// int[] gives false, List&lt;SomeClass&gt; true, null false; decimal is not primitive, so
-        /// it gives true.
+        /// unwrapping arrays to their element type, dictionaries and key/value pairs to their value
+        /// type and other generics to their first argument. Example: int[] gives false,
+        /// List&lt;SomeClass&gt; and Dictionary&lt;string, SomeClass&gt; true, null false; decimal is
+        /// not primitive, so it gives true.
         /// </summary>
         public static bool IsSpecialType(this Type valueType)
         {
@@ -50,14 +53,16 @@
                 return !valueType.IsPrimitive && typeof(string) != valueType && typeof(Guid) != valueType && typeof(DateTime) != valueType;
             }
 
-            return IsSpecialType(valueType.GetGenericArguments()[0]);
+            return IsSpecialType(GetContentType(valueType));
         }
 
         /// <summary>
         /// Null maps to String, arrays and non-nullable generics to a bracketed element name,
-        /// Nullable&lt;T&gt; to T's name, and anything else to its mapped or CLR name. Examples:
+        /// Nullable&lt;T&gt; to T's name, and anything else to its mapped or CLR name. Element types
+        /// are named by the same rules, and dictionaries are named after their values. Examples:
         /// int? gives Int, List&lt;string&gt; gives [String], DateTime[] gives [Date], long gives
-        /// Int64.
+        /// Int64, List&lt;int?&gt; gives [Int], int[][] gives [[Int]] and
+        /// Dictionary&lt;string, bool&gt; gives [Bool].
         /// </summary>
         public static string GetPropertyDataTypeName(this Type valueType)
         {
@@ -66,33 +71,27 @@
                 return "String";
             }
 
-            if (valueType.IsArray && !valueType.IsGenericType)
-            {
-                var singleType = valueType.GetElementType();
-                var stringTypeName = MapTypeName(singleType);
-                stringTypeName = !string.IsNullOrEmpty(stringTypeName) ? stringTypeName : singleType.Name;
-                return "[" + stringTypeName + "]";
-            }
-
-            if (!valueType.IsGenericType)
-            {
-                var stringMapTypeName = MapTypeName(valueType);
-                stringMapTypeName = !string.IsNullOrEmpty(stringMapTypeName) ? stringMapTypeName : valueType.Name;
-                return stringMapTypeName ?? "";
-            }
-
-            // Only the first type argument is used, so a type with several arguments is named
-            // after its first one.
-            var genericType = valueType.GetGenericArguments()[0];
-
-            if (valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                return GetPropertyDataTypeName(genericType);
-            }
-
-            var typeName = MapTypeName(genericType);
-            typeName = !string.IsNullOrEmpty(typeName) ? typeName : genericType.Name;
-            return "[" + typeName + "]";
+            if (IsConstructedFrom(valueType, typeof(Nullable<>)))
+            {
+                return GetPropertyDataTypeName(valueType.GetGenericArguments()[0]);
+            }
+
+            if (!valueType.IsArray && !valueType.IsGenericType)
+            {
+                var typeName = MapTypeName(valueType);
+                return !string.IsNullOrEmpty(typeName) ? typeName : valueType.Name;
+            }
+
+            var elementType = valueType.IsArray ? valueType.GetElementType() : GetContentType(valueType);
+
+            // A pair inside a collection is a dictionary entry: it is named after its value and
+            // gets no brackets of its own.
+            while (IsConstructedFrom(elementType, typeof(KeyValuePair<,>)))
+            {
+                elementType = GetContentType(elementType);
+            }
+
+            return "[" + GetPropertyDataTypeName(elementType) + "]";
         }
 
         /// <summary>
@@ -153,6 +152,40 @@
         }
 
         /// <summary>
+        /// Picks the type argument a generic type is judged by: the value type of a dictionary or
+        /// key/value pair, otherwise the first argument. A dictionary whose value type is not one of
+        /// its own arguments, such as Tree&lt;T&gt; deriving from Dictionary&lt;string, Tree&lt;T&gt;&gt;,
+        /// also uses the first argument, so that recursive callers always come to an end.
+        /// </summary>
+        private static Type GetContentType(Type genericType)
+        {
+            var typeArguments = genericType.GetGenericArguments();
+
+            if (IsConstructedFrom(genericType, typeof(KeyValuePair<,>)))
+            {
+                return typeArguments[1];
+            }
+
+            // GetInterfaces leaves out the type itself, which may already be the dictionary interface.
+            var dictionaryType = new[] { genericType }
+                .Concat(genericType.GetInterfaces())
+                .FirstOrDefault(t => IsConstructedFrom(t, typeof(IDictionary<,>)) || IsConstructedFrom(t, typeof(IReadOnlyDictionary<,>)));
+
+            if (dictionaryType == null)
+            {
+                return typeArguments[0];
+            }
+
+            var dictionaryValueType = dictionaryType.GetGenericArguments()[1];
+            return typeArguments.Contains(dictionaryValueType) ? dictionaryValueType : typeArguments[0];
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>
         /// Returns an empty string for types without a simple name so callers fall back to the CLR
         /// name; decimal shares Float with double, and Guid maps to String.
         /// </summary>
